The native layer has no way to surface errors today. GL records failures in error flags that nothing in the canvas can read, so a bad enum or an out-of-memory buffer upload goes unnoticed and the only symptom is wrong drawing. On the X side, a protocol error, such as a stale window handed to the attribute query, goes to Xlib's default handler, which prints a line and ends the whole process. The canvas should be able to report pending GL errors, tagged with what was being done, and to log X protocol errors instead of exiting.

This class is a flat table of platform-invoke declarations into libGL.so.1 and libX11.so.6, with two structs that Xlib fills directly. It declares state calls, buffer and shader calls, GLX context calls and a handful of Xlib calls. It declares nothing that reads GL error flags or handles X protocol errors. There is no glGetError, so a GL call that is rejected only sets a flag inside the context, and that flag stays unread until something else happens to clear it. There is also no XSetErrorHandler, so any X protocol error raised by XGetWindowAttributes, XGetVisualInfo or the GLX calls is handled by Xlib's built-in handler. That handler prints a message and calls exit. For a control embedded in a larger application, this is the worst kind of failure to debug: the process is simply gone.

The fix belongs in this file, because the job of this file is to expose the native surface the canvas needs. Error reporting is part of that surface, in the same way as glGetIntegerv or XSync. I need four native pieces. glGetError reads the GL flags. glXGetCurrentContext lets me check whether a context is current before reading them. XSetErrorHandler replaces the X handler, and XGetErrorText turns an error code into a message. XSetErrorHandler takes a C function pointer, so I declare a Cdecl delegate with the handler's signature, int of a Display pointer and an XErrorEvent pointer. I also declare an XErrorEvent struct that follows Xlib's field order: an int type, then the display pointer, the XID resource id and the unsigned long serial as IntPtr, then three unsigned char codes as bytes. This matches how the two existing structs treat C long and XID values.

Raw declarations alone would leave every caller to write the same loop and the same delegate bookkeeping. So I also add two small helpers at the end of the class, and both write to System.Diagnostics.Trace. That is in the standard library, needs only one new using, and can be routed by the host application through its own listeners. The first helper installs an X error logger. Its delegate sits in a private static readonly field. This matters because Xlib keeps only the raw function pointer, and a delegate that exists only in a local would be collected while Xlib can still call it. The logged line gives the error code, the text from XGetErrorText, the request and minor codes, the resource id in hex and the serial. The handler returns 0, whose value Xlib ignores. Installing the logger is opt-in, so no current caller behaves differently unless it asks to.

The second helper drains GL error flags after a named operation. It logs each one as a four-digit hex code together with the operation text, and it returns how many it found. Before reading, it checks glXGetCurrentContext. Without a current context, glGetError on Mesa has nothing to query and returns 0, so a silent zero would falsely read as "no error". In that case the helper logs that the check was skipped because no context is current on the thread, and returns 0. The loop also stops after 16 flags. Some implementations keep reporting the same error once a context is lost, and a diagnostic call must never spin forever.

I considered adding glGetError alone and leaving the loop to ManagedShader, ManagedVertexBuffer and the others. But each of those would then need its own context check and its own cap, and the messages would drift apart. I also considered checking errors automatically inside every declaration. A DllImport cannot do that, and wrapping every entry point would change the character of the file and slow every draw call. An explicit call after the operations that matter is the right granularity.

Two examples show the difference. Suppose a caller binds a buffer with an invalid target and then calls the GL helper with "bind". Today nothing is reported at all. With the helper, one Trace line reads "GL error 0x0500 after bind", because GL_INVALID_ENUM is 0x500 and the {0:X4} format pads it to four digits, and the helper returns 1. Now suppose the window handle passed to XGetWindowAttributes has already been destroyed. Today the process exits inside Xlib's default handler. With the logger installed, the error event reaches the managed handler, a line with the error code and XGetErrorText's message is written, and the call returns zero just as its documentation in this file already says. The caller then has to cope with the zeroed attributes.

X errors arrive asynchronously, so an error may only be delivered at the next round trip. ManagedRenderingContext already calls XSync, and that is probably where such errors will surface. The log line's serial is what ties an error back to the request that caused it. The handler runs on whichever thread made the Xlib call, and that is fine for Trace.

The header comment needs two corrections. It describes the Xlib calls as only opening a display and finding a visual, and it says there are two nested structs. After the change there are three structs, the Xlib list includes error handling, and glGetError and the two Trace helpers should be mentioned. I reflow those comment lines to match. No existing signature changes, so every current call still compiles and behaves as before.

A test should pin down a few things with a current context. A deliberately invalid enum must make the GL helper return 1 and write one line containing the operation name. A clean sequence must return 0. Calling the helper on a thread with no current context must return 0 and log the skip message rather than claim success. For X, the test should install the logger, query the attributes of a window id that does not exist, and call XSync. It should then check that the process survives, that the attribute call returned zero, and that a single X error line was written.

@@ -1,13 +1,15 @@
 /*
  * Declares the native entry points the canvas uses: fixed-function GL state and drawing, buffer
  * objects and vertex arrays, shader programs and uniforms, textures, GLX context handling, and the
- * few Xlib calls needed to open a display and find a window's visual. Each declaration maps
- * straight to the C function of the same name through platform invoke, so parameter types must
- * match the C ones in size. GLenum and GLuint are uint, and pointer-sized and C long values are
- * IntPtr. The two nested structs mirror Xlib's layouts field by field, so Xlib can fill them
- * directly. GL calls act on whatever context is current on the calling thread.
+ * few Xlib calls needed to open a display, find a window's visual and catch protocol errors,
+ * along with glGetError. Each declaration maps straight to the C function of the same name through
+ * platform invoke, so parameter types must match the C ones in size. GLenum and GLuint are uint,
+ * and pointer-sized and C long values are IntPtr. The three nested structs mirror Xlib's layouts
+ * field by field, so Xlib can fill them directly. GL calls act on whatever context is current on
+ * the calling thread. Two helpers at the end send GL error flags and X protocol errors to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace OpenGLCanvasBase
@@ -53,6 +55,11 @@
 		[DllImport(GL)] public static extern void glLoadMatrixf(float[] m);
 		[DllImport(GL)] public static extern void glPushMatrix();
 		[DllImport(GL)] public static extern void glPopMatrix();
+		/// <summary>
+		/// Returns and clears one recorded error flag, or 0 (GL_NO_ERROR) when none is set. A
+		/// context may hold several flags, so callers read until it returns 0.
+		/// </summary>
+		[DllImport(GL)] public static extern uint glGetError();
 		// Buffers and vertex arrays
 		[DllImport(GL)] public static extern void glGenBuffers(int n, out uint buffer);
 		/// <summary>
@@ -123,6 +130,10 @@
 		[DllImport(GL)] public static extern bool glXMakeCurrent(IntPtr display, IntPtr drawable, IntPtr context);
 		[DllImport(GL)] public static extern void glXSwapBuffers(IntPtr display, IntPtr drawable);
 		[DllImport(GL)] public static extern void glXDestroyContext(IntPtr display, IntPtr context);
+		/// <summary>
+		/// Returns the context current on the calling thread, or IntPtr.Zero when there is none.
+		/// </summary>
+		[DllImport(GL)] public static extern IntPtr glXGetCurrentContext();
 		// Xlib
 		[DllImport(X11)] public static extern IntPtr XOpenDisplay(IntPtr name);
 		[DllImport(X11)] public static extern int XCloseDisplay(IntPtr display);
@@ -138,6 +149,17 @@
 		[DllImport(X11)] public static extern IntPtr XGetVisualInfo(IntPtr display, IntPtr mask, ref XVisualInfo template, out int count);
 		[DllImport(X11)] public static extern int XFree(IntPtr data);
 		[DllImport(X11)] public static extern int XSync(IntPtr display, bool discard);
+		/// <summary>
+		/// Sets the process-wide handler Xlib calls on protocol errors and returns the previous one
+		/// as a function pointer. The delegate must stay reachable for as long as it is installed.
+		/// </summary>
+		[DllImport(X11)] public static extern IntPtr XSetErrorHandler(XErrorHandler handler);
+		/// <summary>
+		/// Writes the message for an error code into the buffer; callers pass its Capacity as length.
+		/// </summary>
+		[DllImport(X11)] public static extern int XGetErrorText(IntPtr display, int code, StringBuilder buffer, int length);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate int XErrorHandler(IntPtr display, ref XErrorEvent error);
 		/// <summary>
 		/// Field order and sizes follow Xlib's XWindowAttributes. Window, Visual pointer, Colormap,
 		/// Screen pointer and the unsigned long and long fields are IntPtr, so they stay 8 bytes on
@@ -169,5 +191,57 @@
 			public IntPtr red_mask, green_mask, blue_mask;
 			public int colormap_size, bits_per_rgb;
 		}
+		/// <summary>
+		/// Field order and sizes follow Xlib's XErrorEvent; resourceid is an XID and serial an
+		/// unsigned long, hence IntPtr. The three codes are unsigned chars.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct XErrorEvent
+		{
+			public int type;
+			public IntPtr display, resourceid, serial;
+			public byte error_code, request_code, minor_code;
+		}
+		/// <summary>
+		/// Held in a static field so the delegate outlives every call Xlib makes through it.
+		/// </summary>
+		private static readonly XErrorHandler s_xErrorLogger = LogXError;
+		/// <summary>
+		/// Makes X protocol errors, such as a bad window passed to XGetWindowAttributes, go to Trace
+		/// instead of Xlib's default handler, which ends the process.
+		/// </summary>
+		public static void InstallXErrorLogger()
+		{
+			XSetErrorHandler(s_xErrorLogger);
+		}
+		private static int LogXError(IntPtr display, ref XErrorEvent error)
+		{
+			StringBuilder text = new StringBuilder(256);
+			XGetErrorText(display, error.error_code, text, text.Capacity);
+			Trace.WriteLine(string.Format("X error {0} ({1}) in request {2}.{3} on resource 0x{4:X}, serial {5}",
+				error.error_code, text, error.request_code, error.minor_code, error.resourceid.ToInt64(), error.serial.ToInt64()));
+			return 0;
+		}
+		/// <summary>
+		/// Reads and clears the pending GL error flags, writing each to Trace with the operation that
+		/// preceded it, and returns how many there were. Reading stops after 16 flags, since a lost
+		/// context can keep reporting the same error.
+		/// </summary>
+		public static int LogGLErrors(string operation)
+		{
+			if (glXGetCurrentContext() == IntPtr.Zero)
+			{
+				Trace.WriteLine("GL error check after " + operation + " skipped: no context is current on this thread.");
+				return 0;
+			}
+			int count = 0;
+			uint error;
+			while (count < 16 && (error = glGetError()) != 0)
+			{
+				Trace.WriteLine(string.Format("GL error 0x{0:X4} after {1}", error, operation));
+				count++;
+			}
+			return count;
+		}
 	}
 }
